The recalculation of this float parameter runs unit, visibility, write access and number format together in one long method. The operating-mode and flag test that decides whether the parameter is shown is written out a second time to decide whether it can be written, and only a comment keeps the two in step. Each number format is likewise typed twice, once for display and once for editing. Please restructure the calculation so that each stage stands apart and each rule is stated once. Results, check order, log messages and registrations must stay exactly as they are.

DoCalculate does four jobs in a row on one output object. It sets the unit and range, then visibility, then write access, then the display and edit formats. The boundaries between those jobs are marked only by a Log.Debug call or a CheckAttribute call, and every argument object is in scope for the whole length of the method. Nothing tells a reader which inputs a given stage depends on, short of reading that stage to its end.

The real weakness is the operating-mode and flag test. It compares the mode with 4536, 4538, 4542 and 4547, and requires the flag to equal 33138. It appears once to fill isConfiguringTemp and again, in full, for IsDeviceWritable. The header comment admits that both copies must stay equal. If someone adds a fifth mode code to the first copy only, the parameter becomes visible in that mode but stays read-only, and nothing in the compiler or the log points at the cause.

The format switch has a smaller version of the same problem. Each of its five cases assigns one literal to DisplayFormat and the same literal to EditFormat. The rule is that a code picks one format and both properties receive it, yet the code spells that out as ten separate assignments. A slip in one of them would show a value with one precision and edit it with another, which is easy to miss when reading.

The simplest repair would be to reuse the isConfiguringTemp local inside the write guard. That works while everything sits in one method, but it ties write access to a variable computed earlier for another purpose, and it drops the CheckArgument calls that the guard makes for the mode and the flag. I do not know that calling CheckArgument a second time is free of effect. It probably is, but I would rather keep the sequence of calls identical than rest the change on that guess.

So I put the test in a private method, IsConfiguringTemp, which performs both CheckArgument calls and then evaluates the condition. Visibility and the write guard each call it. Because the checks travel with the test, no caller can read the mode or the flag unchecked, and the framework sees the same calls in the same order as today. In the guarded branch the second pair of checks still happens, and in the read-only branch it still does not.

Around that I give each stage its own private method, and DoCalculate keeps only the casts from DataObject and _arguments and four calls. Each stage receives calcInfo, the output object and just the arguments it reads, so its signature states its dependencies. I keep the long parameter names as they are, which lets the stage bodies stand unchanged and keeps them searchable under the names already in use. Storing the arguments in fields would shorten the signatures, but it would leave state on the dependency object between calculations for no gain.

For the formats I keep the switch and let it choose a local string, which is then assigned to both properties in one place. Building the text from the code by arithmetic, as the code minus 33132, would be shorter, but it would hide the link between a code and its format and would need its own bounds check. The explicit cases are easy to compare with a device description, and they compile against the Value property in the same way as the present ones.

The edge case there is an unknown code. Today the switch has no default, so a code such as 33137 assigns nothing, both formats keep their previous values, and both attributes are still reported through CheckAttribute. With the local starting at null and the assignment made only when it is not null, 33137 does the same. Assigning the local unconditionally would overwrite a good format with null, so that condition is essential. Code 33135 gives "6.3f" in both properties before and after.

Two inputs show the access rules. With mode 4538, flag 33138 and state 0x0000, the present lines set IsVisible and IsPrintable to true, pass the guard, evaluate the second copy and set IsDeviceWritable to true. The new lines give the same three values from the single test called twice. With the same mode and flag but state 0x0100, the guard fails on the first bit, so the parameter stays visible and IsDeviceWritable is false. The shared test must therefore not absorb the state bits, because they restrict writing and not visibility.

Order matters as well, since CheckArgument presumably aborts the calculation when an input is unusable. If it throws from a stage method, the exception leaves DoCalculate just as it does now, and later stages do not run. The four calls therefore follow the present sequence: unit and range, visibility, write access, format. The debug messages move with their stages and keep their text, so a log of one calculation reads the same.

Nothing outside should need to follow. The class is registered by type in DependencyAttribute declarations, at least one of which supplies its five inputs as an array of names, and the casts take them by position. The class name, the DoCalculate signature and the argument positions therefore have to remain fixed, and they do. The new methods are all private. The header comment does have to change, because its warning about two copies that must stay equal is no longer true.

A test should pin the results and not the structure. It should run each of the four mode codes and one neighbour such as 4537, with flag 33138 and with another flag, and state values 0, 0x0100, 0x0200 and 0x0300, and compare visibility with write access each time. It should also cover the five format codes and one unknown code with formats already set. If calcInfo can be observed, the sequence of argument and attribute checks is worth recording too, since that is what a later tidy-up is most likely to disturb.

@@ -2,10 +2,10 @@
  * Recomputes the unit, range, visibility, write access and number format of one float parameter
  * from five argument objects, in four fixed stages. Each stage calls CheckArgument on the inputs
  * it reads before reading them, sets properties on the output object, then calls CheckAttribute
- * with the attribute group it touched. The stages share only the output object and the argument
- * list. The operating-mode and flag test is written out twice, once for visibility and once inside
- * the write guard. Both copies must stay equal so that, when the state bits allow writing, the
- * parameter is writable exactly when it is visible.
+ * with the attribute group it touched. Each stage has its own method, which receives the output
+ * object and only the arguments it reads. Visibility and the write guard both take the
+ * operating-mode and flag test from IsConfiguringTemp, so that, when the state bits allow writing,
+ * the parameter is writable exactly when it is visible.
  */
 using System;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -33,6 +33,16 @@
 			EDDEnumerated16DataObject EDDEnumerated16DataObject_Unit = _arguments[2] as EDDEnumerated16DataObject;
 			EDDEnumerated16DataObject EDDEnumerated16DataObject_HD_NMTTempIsTC_8 = _arguments[3] as EDDEnumerated16DataObject;
 			EDDBitEnumerated16DataObject EDDBitEnumerated16DataObject_HD_NMTTempState_8 = _arguments[4] as EDDBitEnumerated16DataObject;
+			// The stages run in this fixed order.
+			CalculateUnitAndRange(calcInfo, EDDFloatDataObject_Output, EDDEnumerated16DataObject_Unit);
+			CalculateVisibility(calcInfo, EDDFloatDataObject_Output, EDDU16DataObject_HD_NMTDevOperatingMode_8, EDDEnumerated16DataObject_HD_NMTTempIsTC_8);
+			CalculateWriteAccess(calcInfo, EDDFloatDataObject_Output, EDDBitEnumerated16DataObject_HD_NMTTempState_8, EDDU16DataObject_HD_NMTDevOperatingMode_8, EDDEnumerated16DataObject_HD_NMTTempIsTC_8);
+			CalculateNumberFormat(calcInfo, EDDFloatDataObject_Output, EDDEnumerated16DataObject_HD_PhysicalUnitNB_8);
+        }
+
+        // Takes the unit text from the unit argument and resets the range to its fixed limits.
+        private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject EDDFloatDataObject_Output, EDDEnumerated16DataObject EDDEnumerated16DataObject_Unit)
+        {
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
 			calcInfo.CheckArgument(EDDEnumerated16DataObject_Unit);
 			// If the current item is null, Unit keeps its previous value and only an error is
@@ -53,17 +63,21 @@
 			calcInfo.CheckAttribute(EDDFloatDataObject_Output, "Unit");
 			calcInfo.CheckAttribute(EDDFloatDataObject_Output, "Range");
 			calcInfo.CheckAttribute(EDDFloatDataObject_Output, "Default");
+        }
+
+        // Shows and prints the parameter only while the mode and flag test holds.
+        private void CalculateVisibility(CalcInfo calcInfo, EDDFloatDataObject EDDFloatDataObject_Output, EDDU16DataObject EDDU16DataObject_HD_NMTDevOperatingMode_8, EDDEnumerated16DataObject EDDEnumerated16DataObject_HD_NMTTempIsTC_8)
+        {
 			Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
-			calcInfo.CheckArgument(EDDU16DataObject_HD_NMTDevOperatingMode_8);
-			calcInfo.CheckArgument(EDDEnumerated16DataObject_HD_NMTTempIsTC_8);
-			// True only when the mode equals one of four listed codes and the flag equals 33138.
-			// For example, mode 4538 with flag 33138 gives true. Mode 4538 with any other flag, or
-			// mode 4537 with any flag, gives false.
-			bool isConfiguringTemp = ((EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4536U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4538U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4542U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4547U))
-				&& (EDDEnumerated16DataObject_HD_NMTTempIsTC_8.Value == 33138U);
+			bool isConfiguringTemp = IsConfiguringTemp(calcInfo, EDDU16DataObject_HD_NMTDevOperatingMode_8, EDDEnumerated16DataObject_HD_NMTTempIsTC_8);
 			EDDFloatDataObject_Output.IsVisible = isConfiguringTemp;
 			EDDFloatDataObject_Output.IsPrintable = isConfiguringTemp;
 			calcInfo.CheckAttribute(EDDFloatDataObject_Output, "Validity");
+        }
+
+        // Allows writing only when the state bits permit it and the mode and flag test holds.
+        private void CalculateWriteAccess(CalcInfo calcInfo, EDDFloatDataObject EDDFloatDataObject_Output, EDDBitEnumerated16DataObject EDDBitEnumerated16DataObject_HD_NMTTempState_8, EDDU16DataObject EDDU16DataObject_HD_NMTDevOperatingMode_8, EDDEnumerated16DataObject EDDEnumerated16DataObject_HD_NMTTempIsTC_8)
+        {
 			Log.Debug(this, "Parameter: HD_NMTBottomPoint_8 start WriteProtection Dependency");
 			calcInfo.CheckArgument(EDDBitEnumerated16DataObject_HD_NMTTempState_8);
 			// Write guard on bit 8 (0x100) and bit 9 (0x200) of the state value: either bit set
@@ -72,47 +86,61 @@
 			if (((EDDBitEnumerated16DataObject_HD_NMTTempState_8.Value & 0x100U)  != 256U) && ((EDDBitEnumerated16DataObject_HD_NMTTempState_8.Value & 0x200U)  != 512U))
 			{
 				Log.Debug(this, "Parameter: HD_NMTBottomPoint_8 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
-				calcInfo.CheckArgument(EDDU16DataObject_HD_NMTDevOperatingMode_8);
-				calcInfo.CheckArgument(EDDEnumerated16DataObject_HD_NMTTempIsTC_8);
-				// Same condition as isConfiguringTemp, recomputed here rather than reused.
-				EDDFloatDataObject_Output.IsDeviceWritable = ((EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4536U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4538U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4542U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4547U))
-					&& (EDDEnumerated16DataObject_HD_NMTTempIsTC_8.Value == 33138U);
+				EDDFloatDataObject_Output.IsDeviceWritable = IsConfiguringTemp(calcInfo, EDDU16DataObject_HD_NMTDevOperatingMode_8, EDDEnumerated16DataObject_HD_NMTTempIsTC_8);
 			}
 			else
 			{
 				EDDFloatDataObject_Output.IsDeviceWritable = false;
 			}
 			calcInfo.CheckAttribute(EDDFloatDataObject_Output, "Handling");
+        }
+
+        // Gives display and editing the one number format that the code selects.
+        private void CalculateNumberFormat(CalcInfo calcInfo, EDDFloatDataObject EDDFloatDataObject_Output, EDDEnumerated16DataObject EDDEnumerated16DataObject_HD_PhysicalUnitNB_8)
+        {
 			calcInfo.CheckArgument(EDDEnumerated16DataObject_HD_PhysicalUnitNB_8);
 			// Codes 33132 to 33136 select a format whose precision part runs from 0 to 4 decimals;
 			// for example, 33135 gives "6.3f".
+			string format = null;
 			switch (EDDEnumerated16DataObject_HD_PhysicalUnitNB_8.Value)
 			{
 				case 33132:
-				EDDFloatDataObject_Output.DisplayFormat = "6.0f";
-				EDDFloatDataObject_Output.EditFormat = "6.0f";
+				format = "6.0f";
 				break;
 				case 33133:
-				EDDFloatDataObject_Output.DisplayFormat = "6.1f";
-				EDDFloatDataObject_Output.EditFormat = "6.1f";
+				format = "6.1f";
 				break;
 				case 33134:
-				EDDFloatDataObject_Output.DisplayFormat = "6.2f";
-				EDDFloatDataObject_Output.EditFormat = "6.2f";
+				format = "6.2f";
 				break;
 				case 33135:
-				EDDFloatDataObject_Output.DisplayFormat = "6.3f";
-				EDDFloatDataObject_Output.EditFormat = "6.3f";
+				format = "6.3f";
 				break;
 				case 33136:
-				EDDFloatDataObject_Output.DisplayFormat = "6.4f";
-				EDDFloatDataObject_Output.EditFormat = "6.4f";
+				format = "6.4f";
 				break;
+			}
+			if (format != null)
+			{
+				EDDFloatDataObject_Output.DisplayFormat = format;
+				EDDFloatDataObject_Output.EditFormat = format;
 			}
 			// For any other code both formats keep their previous values, yet both attributes are
 			// still reported here.
 			calcInfo.CheckAttribute(EDDFloatDataObject_Output, "DisplayFormat");
 			calcInfo.CheckAttribute(EDDFloatDataObject_Output, "EditFormat");
-}
+        }
+
+        // Checks both arguments, then tests them. The only place that lists the mode codes.
+        private static bool IsConfiguringTemp(CalcInfo calcInfo, EDDU16DataObject EDDU16DataObject_HD_NMTDevOperatingMode_8, EDDEnumerated16DataObject EDDEnumerated16DataObject_HD_NMTTempIsTC_8)
+        {
+			calcInfo.CheckArgument(EDDU16DataObject_HD_NMTDevOperatingMode_8);
+			calcInfo.CheckArgument(EDDEnumerated16DataObject_HD_NMTTempIsTC_8);
+			// True only when the mode equals one of four listed codes and the flag equals 33138.
+			// For example, mode 4538 with flag 33138 gives true. Mode 4538 with any other flag, or
+			// mode 4537 with any flag, gives false.
+			return ((EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4536U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4538U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4542U) || (EDDU16DataObject_HD_NMTDevOperatingMode_8.Value == 4547U))
+				&& (EDDEnumerated16DataObject_HD_NMTTempIsTC_8.Value == 33138U);
+        }
     }
 }
